The retention reporter always ends with exit code 0, whatever happened. A missing config, a missing registry key, a timed-out send, a failed send and an already-reported event all look exactly like a successful report. The installer that launches it has only console text to go on, and usually nobody reads that. The process should return distinct exit codes for these outcomes, with 0 reserved for "sent and flag updated". That way the installer, or whoever debugs a setup, can tell them apart. The printed messages should stay as they are.

Today `Main` is declared `static void`, and every way out of it is a bare `return` or simply falling off the end. Each outcome gives the same zero exit status: no arguments, "invalid params", a missing `WebWindowStartupSettings` section, an empty `WebServiceDomain`, a missing `Software\Ixtelin\GalsaRio` key, a `ReportStatus` that is not "0", "no CurrentVersion", "send timed out", any exception in the catch, and the successful "done". The only trace of what happened is a line or two on the console. For a tool that an installer runs as a post-install, uninstall or upgrade step, that is the weakest possible signal.

I want `Main` to return `int`, with one named constant per outcome. 0 stays the success value, but it now means exactly one thing: the event was sent and `ReportStatus` was set to 1. The other outcomes get their own small codes:
- 1 when nothing was due because `ReportStatus` is missing or not "0"
- 2 for invalid arguments
- 3 for missing configuration
- 4 for a missing registry key
- 5 for a missing `CurrentVersion`
- 6 for a send timeout
- 7 for a send that faulted
- 8 for any other exception

I keep them as public constants beside the command strings so the numbers are documented in one place.

The nested `if` structure of `Main` makes the non-success paths easy to miss. Five of them do not return at all; they just fall through to the end of the `try`, including these three:
- an empty `WebServiceDomain`
- a `ReportStatus` that is not "0"
- the catch

To make every path explicit, I add a return at each of those points:
- After the status check's block, an `ExitAlreadyReported` return covers the case where the value is missing or not "0".
- After the `WebServiceDomain` block, an `ExitConfigurationMissing` return covers an empty domain.
- The no-register-item branch and the appsetting branch each return their code after their unchanged message.
- The catch returns `ExitError`.

With both branches of every `if` now returning, the end of the method is unreachable, and the compiler accepts an `int` method with no trailing return.

Not every failure can be told apart yet. A send that faults inside `Wait(10000)` throws an `AggregateException`. Today that escapes to the outer catch, which prints `e.Message`, exactly like a registry or fingerprint failure. I wrap only the `Wait` call in a small try that catches `AggregateException`, prints the same `e.Message` and returns `ExitSendFailed`. The console text for a failed send therefore does not change; only the exit code does.

An exception thrown synchronously by `SendDataAsync`, before its first await, is not wrapped. It still reaches the outer catch and comes out as `ExitError`. I think that is acceptable, since that is more likely a construction problem than a delivery failure. `GetDeviceFingerPrint().Result` also throws `AggregateException`, but it sits outside the new inner try, so it also stays an `ExitError`.

The catch comment currently says it "also catches … a send that faults inside Wait". That stops being true, so I reword it. The comment above the send also gains a sentence saying the faulted case is reported separately. I also extend the header comment to say the outcome is returned as the process exit code, with 0 only for a completed report.

Giving every early exit a code shows how repetitive the middle of `Main` is. `CurrentVersion`, `OldVersion` and `UUID` are each read with the same five-step pattern:
- call `GetValue(name, string.Empty)`
- null-check the result
- call `ToString`
- check `IsNullOrEmpty`
- assign the value

I fold that pattern into a private helper that returns `string?`, with null for a missing or empty value. Each call site then shrinks to one line plus its own decision:
- `CurrentVersion` null prints "no CurrentVersion" and returns `ExitNoCurrentVersion`.
- `OldVersion` null becomes `string.Empty` for the `InstalledVersion` dimension.
- `UUID` stays null and is passed on as before.

The helper still passes `string.Empty` as the default and goes through `ToString`. A DWORD or string value therefore reads the same as today.

There is one behavioural nuance in the helper. In the current code, if `GetValue` ever returned null for `CurrentVersion`, `curVersion` would stay empty and the send would go ahead with an empty version. With a non-null default, `GetValue` does not return null in practice. The helper treats that impossible case like an empty value and stops with "no CurrentVersion", which matches the intent the existing comment states.

The argument handling moves into a small `ResolveAction` method that returns the action name or null. The checks stay in the same order (install, then uninstall, then upgrade), and its comment carries over with one added note on what null means. `Main` prints "invalid params" and returns `ExitInvalidArguments` when the result is null. The zero-argument case returns the same code without printing anything, exactly as quiet as before. `Exist` and its substring matching are untouched, so "--Install" still selects install.

I considered reporting already-reported runs as 0, because an installer step that treats any non-zero status as failure would otherwise start failing on the second run. But the point of the task is that these outcomes can be told apart. "Nothing was due" is a different fact from "I just sent it", and folding them together would bring back the ambiguity. I keep it as 1 and document in the constant's comment that it is not a failure. Whoever wires the installer should accept both 0 and 1. I do not change the registry flag format, the `ReportStatus` values, the dimensions, or anything passed to `KinesisClient`.

Two examples show the difference.

First, suppose the tool runs with "-upgrade", the config has a domain, and `ReportStatus` is the DWORD 1. Today it prints "Action:Upgrade" and "api domain: …", then exits with 0. After the change it prints the same two lines and exits with 1.

Second, suppose it runs with "-install", `ReportStatus` is "0", and the send task faults. Today it prints "begin to send......" followed by the aggregate message and exits with 0. Afterwards the printed lines are identical, but the exit code is 7. The flag stays unset in both versions, so a later run retries.

Tests should pin down each code against its trigger:
- no arguments, and an unknown argument such as "-foo": 2
- a missing `appsettings.json`, and an empty `WebServiceDomain`: 3
- no `GalsaRio` key: 4
- `ReportStatus` absent or 1: 1
- an empty `CurrentVersion`: 5
- a send that never completes within the wait: 6
- a faulting send: 7
- a successful send: 0, with `ReportStatus` reading back as 1

The tests should also check that the upgrade dimension still carries an empty `InstalledVersion` when `OldVersion` is missing, and that the console messages match today's text.

@@ -4,7 +4,8 @@
  * opens a per-user 32-bit registry key. Only when that key's ReportStatus is "0" does it gather
  * the current version, the previous version, the UUID and the device fingerprint. It then sends
  * the event through KinesisClient and sets ReportStatus to 1, so later runs skip reporting. Any
- * exception on this path is printed and ends the run.
+ * exception on this path is printed and ends the run. The outcome is returned as the process exit
+ * code, and 0 means only that the event was sent and the flag was set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,31 +29,33 @@
         public const string InstallCommand = "-install";
         public const string UninstallCommand = "-uninstall";
         public const string UpgradeCommand = "-upgrade";
-        static void Main(string[] args)
+
+        /// <summary>
+        /// Process exit codes for the installer that launches the reporter. Only ExitSent means the
+        /// event was delivered and ReportStatus was set to 1. ExitAlreadyReported is not a failure:
+        /// ReportStatus was missing or not "0", so nothing was due.
+        /// </summary>
+        public const int ExitSent = 0;
+        public const int ExitAlreadyReported = 1;
+        public const int ExitInvalidArguments = 2;
+        public const int ExitConfigurationMissing = 3;
+        public const int ExitRegistryKeyMissing = 4;
+        public const int ExitNoCurrentVersion = 5;
+        public const int ExitSendTimedOut = 6;
+        public const int ExitSendFailed = 7;
+        public const int ExitError = 8;
+
+        static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                return;
-            }
-            var action = string.Empty;
-            // The checks run in this order, so arguments naming several commands resolve to the
-            // first match: install, then uninstall, then upgrade.
-            if (Exist(args,InstallCommand))
-            {
-                action = "Install";
-            }
-            else if (Exist(args, UninstallCommand))
-            {
-                action = "Uninstall";
-            }
-            else if(Exist(args, UpgradeCommand))
-            {
-                action = "Upgrade";
-            }
-            else
+                return ExitInvalidArguments;
+            }
+            var action = ResolveAction(args);
+            if (action == null)
             {
                 Console.WriteLine("invalid params");
-                return;
+                return ExitInvalidArguments;
             }
 
             Console.WriteLine("Action:"+action);
@@ -83,54 +86,25 @@
                             // "0" both match.
                             if (statusStr != null && statusStr.ToString() == "0")
                             {
-                                var curVersion = string.Empty;
-                                // Because string.Empty is passed as the default, a missing
-                                // CurrentVersion comes back empty and ends the run before any
-                                // send.
-                                var curVersionObj = softwareKey.GetValue("CurrentVersion", string.Empty);
-                                if (curVersionObj != null)
-                                {
-                                    var curVersionStr = curVersionObj.ToString();
-                                    if (!string.IsNullOrEmpty(curVersionStr))
-                                    {
-                                        curVersion = curVersionStr;
-                                    }
-                                    else
-                                    {
-                                        Console.WriteLine("no CurrentVersion");
-                                        return;
-                                    }
+                                // A missing or empty CurrentVersion ends the run before any send.
+                                var curVersion = ReadRegistryString(softwareKey, "CurrentVersion");
+                                if (curVersion == null)
+                                {
+                                    Console.WriteLine("no CurrentVersion");
+                                    return ExitNoCurrentVersion;
                                 }
 
                                 var dimensions = new Dictionary<string, string>();
-                                var oldVersion = string.Empty;
                                 // Only upgrades carry a dimension. InstalledVersion is added even
                                 // when OldVersion is missing, as an empty string.
                                 if (action == "Upgrade")
                                 {
-                                    var oldVersionObj = softwareKey.GetValue("OldVersion", string.Empty);
-                                    if (oldVersionObj != null)
-                                    {
-                                        var oldVersionStr = oldVersionObj.ToString();
-                                        if (!string.IsNullOrEmpty(oldVersionStr))
-                                        {
-                                            oldVersion = oldVersionStr;
-                                        }
-                                    }
+                                    var oldVersion = ReadRegistryString(softwareKey, "OldVersion") ?? string.Empty;
                                     dimensions.Add("InstalledVersion", oldVersion);
                                 }
                                 // uuid stays null when the UUID value is missing or empty, and it
                                 // is passed on as null.
-                                string? uuid = null;
-                                var uuidObj = softwareKey.GetValue("UUID", string.Empty);
-                                if (uuidObj != null)
-                                {
-                                    var uuidStr = uuidObj.ToString();
-                                    if (!string.IsNullOrEmpty(uuidStr))
-                                    {
-                                        uuid = uuidStr;
-                                    }
-                                }
+                                string? uuid = ReadRegistryString(softwareKey, "UUID");
 
                                 ISequoiaLogger? logger = null;
                                 var mgr = new EnvironmentManager(logger);
@@ -149,12 +123,23 @@
 
                                 Console.WriteLine("begin to send......");
                                 // Waits at most 10 seconds. A timeout or a failed send leaves the
-                                // flag unset, so a later run sends again.
-                                if (!client.SendDataAsync(action, curVersion, devicefp, unixTimestamp, dimensions, uuid)
-                                    .Wait(10000))
+                                // flag unset, so a later run sends again. A send that faults
+                                // inside Wait is reported apart from other errors.
+                                bool completed;
+                                try
+                                {
+                                    completed = client.SendDataAsync(action, curVersion, devicefp, unixTimestamp, dimensions, uuid)
+                                        .Wait(10000);
+                                }
+                                catch (AggregateException e)
+                                {
+                                    Console.WriteLine(e.Message);
+                                    return ExitSendFailed;
+                                }
+                                if (!completed)
                                 {
                                     Console.WriteLine("send timed out");
-                                    return;
+                                    return ExitSendTimedOut;
                                 }
 
                                 Console.WriteLine("end sending, modify flag");
@@ -162,25 +147,34 @@
                                 // as "1" and so fails the "0" check on later runs.
                                 softwareKey.SetValue("ReportStatus", 1);
                                 Console.WriteLine("done");
+                                return ExitSent;
                             }
+                            // ReportStatus is missing or not "0": the event is already reported
+                            // or not due, and nothing is sent.
+                            return ExitAlreadyReported;
                         }
                         else
                         {
                             Console.WriteLine("no register item: RegistryHive.CurrentUser RegistryView.Registry32 Software\\Ixtelin\\GalsaRio");
+                            return ExitRegistryKeyMissing;
                         }
                     }
+                    // WebServiceDomain is missing or empty, so there is nowhere to send to.
+                    return ExitConfigurationMissing;
                 }
                 else
                 {
                     Console.WriteLine("appsetting is not in correct status, check startup location");
+                    return ExitConfigurationMissing;
                 }
                
             }
             catch (Exception e)
             {
-                // This also catches configuration, registry and fingerprint errors, and a send
-                // that faults inside Wait. Only the message is printed.
+                // This also catches configuration, registry and fingerprint errors. A send that
+                // faults inside Wait is handled above. Only the message is printed.
                 Console.WriteLine(e.Message);
+                return ExitError;
             }
         }
 
@@ -190,5 +184,32 @@
             // returns false.
             return args != null && args.Any(a => a.Contains(checkArg, StringComparison.OrdinalIgnoreCase));
         }
+
+        private static string? ResolveAction(string[] args)
+        {
+            // The checks run in this order, so arguments naming several commands resolve to the
+            // first match: install, then uninstall, then upgrade. Null means no command matched.
+            if (Exist(args, InstallCommand))
+            {
+                return "Install";
+            }
+            if (Exist(args, UninstallCommand))
+            {
+                return "Uninstall";
+            }
+            if (Exist(args, UpgradeCommand))
+            {
+                return "Upgrade";
+            }
+            return null;
+        }
+
+        private static string? ReadRegistryString(RegistryKey key, string name)
+        {
+            // string.Empty is passed as the default, so a missing value comes back empty. Both a
+            // missing and an empty value give null. DWORD values are read through ToString.
+            var value = key.GetValue(name, string.Empty)?.ToString();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
